The achievement tests can only check the first tier of several types in one call. Every later tier is checked by hand, one type per assertion, and several tier-1 outcomes that the scenarios already imply are never checked. One is type 10's second tier before any record is high enough. Another is type 13's second tier while its first is still tracking. A third is type 12's first tier at the moment 600 gold finishes the second. The tests should check any tier of several types as easily as tier 0, and they should pin down these implied states.

Today AssertStates takes a state and a list of type IDs, and for each one it compares the state with TestGame.Tier(typeID, 0). Its summary says so: only tier 0 is checked, and later tiers are asserted directly. As a result, every tier-1 expectation in the tests is a separate Assert.Equal with TestGame.Tier(x, 1).state. Because those lines are clumsy to write, they only appear where a test's story turns on them. Tier-1 states that follow from the same scenarios are left unchecked.

What I want is for the tier to be a parameter of the shared check. I will write a tier-aware helper that takes the tier, the state and the type IDs. AssertStates then becomes a thin call to it with tier 0. Its name, signature and behaviour stay the same, so every existing AssertStates call still reads and checks exactly what it does now. I prefer this to adding an optional tier parameter at the end of AssertStates. The existing signature ends in params int[], so an optional int cannot come after it. Putting it before the state would also change what each call means. A separate helper with the tier first keeps the calls readable. For example, checking tier 1 of type 13 is one short call, though it puts the tier before the type, unlike TestGame.Tier(typeID, tier).

The comment on AssertStates becomes false once later tiers have their own helper, so it has to say that tier 0 is what it checks and that later tiers go through the new helper. The new helper still uses Assert.Equal per type, like the old loop, so failure output keeps its present form.

Then come the call sites. The direct tier-1 assertions for types 12, 10 and 13 turn into calls to the new helper with tier 1. These are tracking for 12 after the departure, tracking then finished for 10 across the scenery visits, finished for 13 at the end of the chance test, and tracking for 13 and finished for 12 in the tiers test. Each of these compares the same state with the same tier as before, so no check becomes weaker.

Next, the sharpened cases. In the record test, scenery 1 alone leaves tier 0 of type 10 tracking. Tier 1 of 10 is later still tracking even after scenery 5 finishes tier 0, so it must already be tracking right after scenery 1. I will check that right after the first visit and extend the comment to name it. In the chance test, the first block leaves types 13, 14 and 15 tracking. The tiers test's own name says a failing tier stops the later ones, so tier 1 of 13 cannot have finished while tier 0 is tracking. I will check that tier 1 of 13 is tracking there too. The final tier-1 finish becomes a call to the new helper.

In the tiers test, sending 600 gold finishes tier 1 of type 12. The comment then says tier 0 is reset by hand before 700 is sent. That reset only means something if tier 0 had finished too, and a later tier cannot finish past an unfinished one. So right after 600, tier 0 of 12 should be FINISH. Today nothing asserts that, so the test would pass even if only tier 1 finished and tier 0 were left tracking. I will add that check and reword the comment to say 600 finishes both tiers.

Take the 600 gold event as an example. Under the present lines the test checks Tier(12, 1) is FINISH and then sets Tier(12, 0) to TRACKING by hand. Whatever tier 0 held before that line goes unseen. Under the new lines, tier 0 FINISH and tier 1 FINISH are both checked before the reset. A second example is the tracking check for type 10 after scenery 1. Today the call with 6, 7, 10 and 11 looks at four tier-0 states. Afterwards, a second call with tier 1 and type 10 also confirms that Tier(10, 1) is TRACKING.

A new check only goes where TestGame.Tier(x, 1) is already used for that type elsewhere in the file, meaning types 10, 12 and 13. Those types are known to have a second tier, and the other types may have only one. No existing check is dropped or loosened. The only behaviour that changes is that the tests now fail in three more situations that would be wrong anyway.

@@ -40,13 +40,21 @@
 		}
 
 		/// <summary>
-		/// Checks only tier 0 of each type; later tiers are asserted directly.
+		/// Checks tier 0 of each type; later tiers are checked with AssertTierStates.
 		/// </summary>
 		private static void AssertStates(AchievementState state, params int[] typeIDs)
+		{
+			AssertTierStates(0, state, typeIDs);
+		}
+
+		/// <summary>
+		/// Checks the given tier of each type, where tier 0 is the first tier as in TestGame.Tier.
+		/// </summary>
+		private static void AssertTierStates(int tier, AchievementState state, params int[] typeIDs)
 		{
 			foreach (int typeID in typeIDs)
 			{
-				Assert.Equal(state, TestGame.Tier(typeID, 0).state);
+				Assert.Equal(state, TestGame.Tier(typeID, tier).state);
 			}
 		}
 
@@ -67,7 +75,7 @@
 
 			Assert.Equal(149, TestGame.frog.GetCurrentTimeEvent().GetTravelAction().m_GoldCount);
 			Assert.Equal(AchievementState.FINISH, earner.state);
-			Assert.Equal(AchievementState.TRACKING, TestGame.Tier(12, 1).state);
+			AssertTierStates(1, AchievementState.TRACKING, 12);
 			Assert.Same(earner, Assert.Single(finished)[0]);
 			Assert.Contains("[AchievementUnlockPanel] Earner", TestGame.log.ToString());
 			Assert.IsType<TravelBackEarnGoldProcess>(AchievementModule.S.GetProcessByType(12));
@@ -119,11 +127,12 @@
 			JournayInfo journal = DataClassHandler<JournayInfo>.data;
 
 			// Scenery 1 sets all four records at once, which is not yet enough for types 6, 7, 10
-			// and 11.
+			// and 11, nor for tier 1 of type 10.
 			Visit(1);
 			Assert.Equal(new[] { 20, 20, 5, 10 }, new[] { journal.GetColdestTemperature(), journal.GetHottestTemperature(),
 				journal.GetLongestDistance(), journal.GetHighestMountain() });
 			AssertStates(AchievementState.TRACKING, 6, 7, 10, 11);
+			AssertTierStates(1, AchievementState.TRACKING, 10);
 			// Scenery 4 finishes 6 and 11, scenery 5 then finishes 7 and 10, and tier 1 of type 10
 			// needs the later visit to scenery 6.
 			Visit(4);
@@ -131,11 +140,11 @@
 			AssertStates(AchievementState.TRACKING, 7, 10);
 			Visit(5);
 			AssertStates(AchievementState.FINISH, 7, 10);
-			Assert.Equal(AchievementState.TRACKING, TestGame.Tier(10, 1).state);
+			AssertTierStates(1, AchievementState.TRACKING, 10);
 			// Visiting scenery 1 again after 6 changes no record, so the final values are the
 			// extremes over all visits.
 			Visit(6, 1);
-			Assert.Equal(AchievementState.FINISH, TestGame.Tier(10, 1).state);
+			AssertTierStates(1, AchievementState.FINISH, 10);
 			Assert.Equal(new[] { -15, 45, 400, 95 }, new[] { journal.GetColdestTemperature(), journal.GetHottestTemperature(),
 				journal.GetLongestDistance(), journal.GetHighestMountain() });
 		}
@@ -181,6 +190,7 @@
 			Send(EventID.OnFrogEventOver);
 			Send(EventID.OnTravelBack, 6);
 			AssertStates(AchievementState.TRACKING, 13, 14, 15);
+			AssertTierStates(1, AchievementState.TRACKING, 13);
 			// Moving the sleep's start to 21:00 is what lets type 15 finish on the next check with
 			// the same roll.
 			last.SetBeginTime(today.AddHours(21).Ticks);
@@ -195,7 +205,7 @@
 			Send(EventID.OnTravelBack, 6);
 			Send(EventID.OnFrogEventOver);
 			AssertStates(AchievementState.FINISH, 13, 14);
-			Assert.Equal(AchievementState.FINISH, TestGame.Tier(13, 1).state);
+			AssertTierStates(1, AchievementState.FINISH, 13);
 		}
 
 		[Fact]
@@ -210,12 +220,13 @@
 
 			Send(EventID.OnFrogEventOver);
 			AssertStates(AchievementState.TRACKING, 13);
-			Assert.Equal(AchievementState.TRACKING, TestGame.Tier(13, 1).state);
-
-			// 600 finishes tier 1 of type 12. Tier 0 is then reset by hand, and 700 leaves it
+			AssertTierStates(1, AchievementState.TRACKING, 13);
+
+			// 600 finishes both tiers of type 12. Tier 0 is then reset by hand, and 700 leaves it
 			// tracking, so the finished process no longer reacts to gold events.
 			Send(EventID.OnBackEarnGoldChange, 600);
-			Assert.Equal(AchievementState.FINISH, TestGame.Tier(12, 1).state);
+			AssertStates(AchievementState.FINISH, 12);
+			AssertTierStates(1, AchievementState.FINISH, 12);
 			TestGame.Tier(12, 0).state = AchievementState.TRACKING;
 			Send(EventID.OnBackEarnGoldChange, 700);
 			AssertStates(AchievementState.TRACKING, 12);
